The OFDM handler accepts signal dimensions that cannot describe any signal and passes them on to the engine. A zero FFT size, a negative guard count, a NaN or infinite sample rate or guard interval, and guards that fill the whole FFT all go through. An empty guard interval array fails with an index error after half of the setting is stored. Impossible single values should be refused on assignment with an argument exception naming the property, leaving earlier settings intact. Guards that leave no active subcarrier should make Setup throw an invalid operation exception before anything is sent. Valid settings must behave as now.

The setters for the basic signal dimensions are plain pass-throughs. SamplingFrequency, FftSize, GuardLowerSubcarriers, GuardUpperSubcarriers and OfdmSystemSampleFrequency each write whatever they receive into _parameterData under the engine's key. Nothing on that path asks whether the number can describe an OFDM symbol at all, so an FFT size of 0 is stored as readily as 64.

GuardIntervalPerSymbol is the one setter that can fail by itself, and it fails badly. It stores the vector under guardIntsV first and only then reads value[0] for the scalar guardInt. Its own comment admits that an empty array throws IndexOutOfRangeException after the vector has been stored. The exception names neither the property nor the reason, and the table is left with two entries that disagree.

That half-stored state matters because of what Setup does. Its comment says the whole table is sent, not only changed entries. If a caller survives the index error and carries on, an empty guardIntsV travels with the guardInt left from an earlier assignment. Checking before the first write removes that possibility.

Take an empty array assigned after {0.25f}. Today guardIntsV becomes empty, guardInt stays at 0.25, and the caller sees an index error. With the check first, the caller gets an ArgumentException for GuardIntervalPerSymbol, and both keys still hold what {0.25f} put there. A null array takes the same exit, where today reading value[0] could not succeed either.

For single values I want the refusal at the assignment, because that is where the wrong number is still attached to its property. The alternative is to do everything in Setup, but by then the stack no longer points at the offending assignment, and the bad value has already replaced a good one in the table. The guard interval setter already throws in the bad case, so a throwing setter is nothing new for callers here.

The limits have to be ones I can defend from the meaning of the properties alone. An FFT size must be at least 1, guard counts must be at least 0, and the two sample rates must be positive and finite. Guard intervals must be finite and not negative, with zero allowed, since a symbol without a guard interval is a sensible thing to describe. I am not demanding a power of two for the FFT size or an upper bound on the guard interval, because the engine may well accept more than I would guess.

NaN needs care in the floating-point checks. A test written as value <= 0 is false for NaN and would let it through. Writing it as the negation of value > 0, or of value >= 0 for the intervals, catches NaN along with the wrong signs. Positive infinity passes those comparisons, so it needs its own test.

One fault cannot be seen in any single setter. With an FFT size of 64, lower and upper guards of 32 and 32 are each reasonable, yet together they leave no subcarrier to measure. Checking that inside the setters would make the result depend on assignment order: going from a 2048 layout to a 64 one, the new FFT size would be compared with guard counts that are about to be replaced. The comparison therefore belongs in Setup, once the caller has finished.

Under the new lines 32 and 32 in 64 throws InvalidOperationException inside the lock, ahead of setParameterData, so nothing reaches the engine. A layout of 6 and 5 in 64 leaves 53 active subcarriers and is sent as before. The boundary is sharp: 63 and 0 leaves one subcarrier and passes, while 64 and 0 does not. The sum is taken as a long, because two large int counts could otherwise wrap to a negative number and slip under the FFT size.

For that comparison I need the three counts back. Reading them from _parameterData is tempting, but the same table is filled by getParameterData, and I do not want to rely on which boxed type the engine puts there. Three nullable fields written next to the table entries are simpler and keep their type. Null means the count has not been assigned on this handler, and the check stays silent unless all three are known.

The fields must not outlive the values they mirror. PrepareResources and Initialize both load the engine's table into _parameterData, after which a remembered guard count may no longer be what would be sent. Without a reset, a stale lower guard could cause a later valid FFT size to be refused. Both methods therefore forget the counts right after the load. When BebopInterface is null the load does not happen, the table stays as it is, and the counts rightly stay too.

For callers, CustomOfdm copies the FFT size, guard counts and guard intervals from its demodulation settings into this handler, so valid settings take the same path and end under the same keys. What changes is that impossible ones now raise an exception there. Whether something above it turns that into a message for the user still has to be checked. A disabled or aborted handler should keep returning quietly from Setup, which is why the combined check sits next to the send and not at the top of the method.

Two comments become wrong and need to move with the behaviour. The one on GuardIntervalPerSymbol describes the index error after a partial store, and the summary on Setup says only that nothing is sent when the handler is disabled or aborted and that otherwise the parameters go over before init is called. The new exceptions belong in both, since a throwing Setup is something a caller has to know about.

Tests should pin the state as well as the exception type. After a refused empty or NaN guard interval array, guardIntsV and guardInt must both still match the previous assignment, and a refused FFT size must leave fftSize alone. For Setup, a substitute engine interface should see no setParameterData call for 32 and 32 in 64, and one for 63 and 0. A last case should assign a full layout, call PrepareResources, assign only a smaller FFT size, and confirm that Setup does not judge it by the old guard counts.

@@ -7,6 +7,7 @@
  * AddAppOutputDataElements registers typed placeholders in _outputData under the names that
  * CustomOfdmBebopOutput later reads.
  */
+using System;
 using System.Diagnostics;
 using Bebop;
 using Agilent.SA.InstInterfaces;
@@ -31,23 +32,68 @@
         private object _lock = new object();
 
         /// <summary>
+        /// The subcarrier counts last assigned through the properties, kept so that Setup can
+        /// compare them with each other; null while the table holds the engine's own value.
+        /// </summary>
+        private int? _fftSize;
+        private int? _guardLowerSubcarriers;
+        private int? _guardUpperSubcarriers;
+
+        /// <summary>
         /// None of these properties has a getter; each value stays in _parameterData until
         /// overwritten, so a setting not assigned before Setup is sent with whatever value the
         /// table last held.
         /// </summary>
-        public double SamplingFrequency { set { _parameterData["samplingFrequency"] = value; } }
-        public int FftSize { set { _parameterData["fftSize"] = value; } }
+        public double SamplingFrequency { set { RequirePositive(value, "SamplingFrequency"); _parameterData["samplingFrequency"] = value; } }
+        public int FftSize
+        {
+            set
+            {
+                RequirePositive(value, "FftSize");
+                _parameterData["fftSize"] = value;
+                _fftSize = value;
+            }
+        }
         /// <summary>
         /// Sends the whole per-symbol guard interval vector and also its first element as the
-        /// scalar guardInt, so the array needs at least one element; an empty array throws
-        /// IndexOutOfRangeException after the vector has been stored.
-        /// </summary>
-        public float[] GuardIntervalPerSymbol { set { PutVectorIntoBebopVector(value, "guardIntsV", _parameterData, false); _parameterData["guardInt"] = (double)value[0]; } }
+        /// scalar guardInt, so the array needs at least one element. The array is checked before
+        /// either key is written; a refused one throws an ArgumentException and leaves both as
+        /// they were.
+        /// </summary>
+        public float[] GuardIntervalPerSymbol
+        {
+            set
+            {
+                RequireGuardIntervals(value, "GuardIntervalPerSymbol");
+                PutVectorIntoBebopVector(value, "guardIntsV", _parameterData, false);
+                _parameterData["guardInt"] = (double)value[0];
+            }
+        }
         public int GuardIntervalRepeatIndex { set { _parameterData["GuardIntRepeatIndex"] = value; } }
-        public int GuardLowerSubcarriers { set { _parameterData["numLeftGrdSc"] = value; } }
-        public int GuardUpperSubcarriers { set { _parameterData["numRightGrdSc"] = value; } }
+        /// <summary>
+        /// Each guard count is only checked for its sign here; whether both fit into the FFT size
+        /// is decided in Setup, so the three may be assigned in any order.
+        /// </summary>
+        public int GuardLowerSubcarriers
+        {
+            set
+            {
+                RequireNotNegative(value, "GuardLowerSubcarriers");
+                _parameterData["numLeftGrdSc"] = value;
+                _guardLowerSubcarriers = value;
+            }
+        }
+        public int GuardUpperSubcarriers
+        {
+            set
+            {
+                RequireNotNegative(value, "GuardUpperSubcarriers");
+                _parameterData["numRightGrdSc"] = value;
+                _guardUpperSubcarriers = value;
+            }
+        }
         public bool HalfSubcarrierShift { set { _parameterData["halfSubcarShift"] = value; } }
-        public double OfdmSystemSampleFrequency { set { _parameterData["systemSampFreq"] = value; } }
+        public double OfdmSystemSampleFrequency { set { RequirePositive(value, "OfdmSystemSampleFrequency"); _parameterData["systemSampFreq"] = value; } }
         /// <summary>
         /// The pilot and preamble IQ value vectors are the only float vectors passed with a final
         /// argument of true; every other float vector here passes false.
@@ -149,6 +195,68 @@
             : base(bebopServer)
         { }
 
+        private static void RequirePositive(int value, string propertyName)
+        {
+            if(value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+        }
+
+        private static void RequirePositive(double value, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if(!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be finite and greater than zero.");
+        }
+
+        private static void RequireNotNegative(int value, string propertyName)
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+        }
+
+        private static void RequireGuardIntervals(float[] value, string propertyName)
+        {
+            if(value == null || value.Length == 0)
+                throw new ArgumentException("At least one guard interval is needed.", propertyName);
+
+            foreach(float interval in value)
+            {
+                // Zero is a symbol without a guard interval; the negated comparison catches NaN.
+                if(!(interval >= 0) || float.IsInfinity(interval))
+                    throw new ArgumentOutOfRangeException(propertyName, interval, "Every guard interval must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the assigned guards take up the whole FFT. Nothing is checked until all
+        /// three counts have been assigned, since the engine's own values are not known here.
+        /// </summary>
+        private void RequireActiveSubcarriers()
+        {
+            if(!_fftSize.HasValue || !_guardLowerSubcarriers.HasValue || !_guardUpperSubcarriers.HasValue)
+                return;
+
+            // Summed as long so that two large counts cannot wrap around.
+            long guardSubcarriers = (long)_guardLowerSubcarriers.Value + _guardUpperSubcarriers.Value;
+            if(guardSubcarriers >= _fftSize.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GuardLowerSubcarriers ({0}) and GuardUpperSubcarriers ({1}) leave no active subcarrier in an FftSize of {2}.",
+                    _guardLowerSubcarriers.Value, _guardUpperSubcarriers.Value, _fftSize.Value));
+            }
+        }
+
+        /// <summary>
+        /// Called after the engine's table is loaded, when the assigned counts may no longer be
+        /// the ones in _parameterData.
+        /// </summary>
+        private void ForgetSubcarrierCounts()
+        {
+            _fftSize = null;
+            _guardLowerSubcarriers = null;
+            _guardUpperSubcarriers = null;
+        }
+
         /// <summary>
         /// The mediator and measurement are selected first so that the table loaded into
         /// _parameterData belongs to flexofdm evm; with no BebopInterface the table is left
@@ -162,6 +270,7 @@
                 BebopInterface.setMediator("flexofdm");
                 BebopInterface.setMeasurement("evm");
                 BebopInterface.getParameterData(_parameterData, true);
+                ForgetSubcarrierCounts();
             }
         }
 
@@ -177,6 +286,7 @@
                 BebopInterface.setMediator("flexofdm");
                 BebopInterface.setMeasurement("evm");
                 _noError = BebopInterface.getParameterData(_parameterData, true);
+                ForgetSubcarrierCounts();
             }
         }
 
@@ -213,7 +323,8 @@
 
         /// <summary>
         /// Returns without sending anything when the handler is disabled or aborted; otherwise the
-        /// parameters go over before init is called.
+        /// parameters go over before init is called. Guard counts that leave no active subcarrier
+        /// throw InvalidOperationException before anything is sent.
         /// </summary>
         public override void Setup()
         {
@@ -229,6 +340,8 @@
             {
                 lock(_lock)
                 {
+                    RequireActiveSubcarriers();
+
                     // The whole table is sent, not only changed entries, so every setter value and
                     // every entry loaded by getParameterData reaches the engine.
                     _noError = BebopInterface.setParameterData(_parameterData);
